The minimum dim level box only works properly if the support type is chosen before a dimmer is assigned. Choosing another type afterwards reconfigures the box but leaves the old number in it, and if that number has to move to fit, the moved number is stored in the dimmer. Make it safe to change the support type at any time: the box should then show the dimmer's level as read under the new type, changing the stored level only if the new type does not allow it. A level still being typed should be stored for the dimmer and type it was typed for.

The header comment already states the limitation. SetMinDimLevelSupportType belongs before the dimmer is assigned, because a later change reconfigures the box but does not reload the value. That is an ordering rule nothing enforces. A caller that gets it wrong sees no failure, only a number in the box that no longer means what the dimmer holds.

The cause is in OnMinimumDimLevelSupportTypeChanged, which only calls TTNumericUpDownEx.SetMinimumDimLevelType on nudMinDimLevel. Nothing asks the dimmer for its level again. Yet the support type is also an argument when a level is written: nudMinDimLevel_ValueChanged passes MinimumDimLevelSupportType along with the box's value. So after a late change the old number stays on screen while the next write interprets it under the new type.

There is a second, quieter effect. Configuring the box probably sets its limits, and a numeric up-down moves its own value when a new limit excludes it. That move raises ValueChanged, and the handler stores whatever it finds. The dimmer can therefore change although nobody entered anything.

Take a dimmer whose level reads 3 under the old type and 1.5 under the new one, and suppose the new type's maximum is 2. Today the switch pushes the box from 3 down to 2, ValueChanged fires, and 2 is stored under the new type in place of 1.5. With the new behaviour the handler stays quiet during the switch, the level is read as 1.5, the box shows 1.5, and the dimmer is not written at all.

If the new maximum were 10 instead, nothing would move today and the box would go on showing 3. A user stepping up by 1 would store 4 under the new type, when the real level was 1.5 and the intended result was 2.5. After the change the same step starts from 1.5 and stores 2.5.

Reloading alone is not enough. If I only read the dimmer after configuring the box, the value moved by the limits would already have reached the dimmer, and I would read back the damage. So the write in the handler has to be held off for the whole switch, which is what _configuringMinDimLevel does. I set it in a try and clear it in a finally, so that an exception while configuring cannot leave the box permanently unable to store edits.

I consider reading the level before configuring and skipping the flag. That would give the right number on screen in the end, but the dimmer would still pass through a wrong stored value, and it would be read before the box is ready for it. Detaching and reattaching the event handler is another route, but the flag is easier to follow and leaves the wiring of the control alone.

A level the new type does not allow needs a decision. Assigning a number outside the limits to a numeric up-down throws, and a call to SetMinDimLevelSupportType should not start failing for that reason. I bring the level to the nearest limit and store that number, so the box and the dimmer agree. If the level reads 7 and the new maximum is 5, the box shows 5 and 5 is stored. Showing 5 while keeping 7 would preserve more, but the user would be looking at a level the dimmer does not have.

Text that is still being typed is the less obvious case. A numeric up-down does not parse text as it is typed, but at a later point such as when it loses focus, when Enter is pressed or when its Value is read. If someone has typed 4 and the type changes before they leave the box, that text would be parsed in the middle of the switch, where the handler now ignores it, and the entry would be lost. Today it would more likely be stored under the wrong type.

So the property setter settles the text first, while the old type is still in force. Reading nudMinDimLevel.Value is enough: the box parses what is there, raises ValueChanged if the number differs, and the normal handler stores it. I do not write the value directly, because a box with nothing pending should cause no write. StoreTypedMinDimLevel does this and returns early when there is no dimmer to receive the number.

Replacing the dimmer has the same problem in another direction. The box is redirected while text may still be pending, and since the handler reads Value, the pending text can surface during the load and end up in the new dimmer. BeforeDimmerChange is an empty hook at exactly the right moment, so it makes the same call and the typed level goes to the outgoing dimmer. Typed power is a separate matter that I leave alone, as it has nothing to do with the support type.

The case without a dimmer must keep working, since choosing the type first is the documented order today. The box is then configured as before and the reload returns at once. One small gain follows: if configuring moves the value while no dimmer is assigned, the handler no longer tries to write to a dimmer that is not there. Choosing the type already in force still returns early from the setter and touches nothing.

Signatures stay as they are, so code that sets the type first and the dimmer second needs no change. Code that does it the other way round will notice that the box now shows a different number and that the dimmer keeps its level where it was overwritten before. The header comment becomes false and has to describe the new rule, and SetMinDimLevelSupportType deserves its own summary, because that is where a caller looks. What still has to be checked is that GetMinimumDimValue gives a sensible answer for every support type, as it now runs on each switch with a dimmer assigned.

A test should assign a dimmer, switch the type and check that the box equals the dimmer's level under the new type and that the stored level is unchanged, including when the old number lies above the new maximum. A second should use a level outside the new limits and expect the nearest limit in both box and dimmer. A third should leave typed text pending, then switch the type in one case and the dimmer in another, and check that the number lands under the old type and on the old dimmer. An ordinary edit after a switch should still be stored, which shows that the flag is cleared.

@@ -3,8 +3,10 @@
  * fluorescent and normal radio buttons. Assigning DataModel or Dimmer loads the dimmer's values
  * into the controls, and control events write edits straight back to it. The minimum-dim-level
  * support type configures the numeric box and is used to read and write the level.
- * SetMinDimLevelSupportType therefore belongs before the dimmer is assigned: changing it later
- * reconfigures the box but does not reload the value.
+ * SetMinDimLevelSupportType may be called before or after the dimmer is assigned. With a dimmer
+ * assigned, the box is reconfigured and then shows the dimmer's level as read under the new type;
+ * the dimmer is only written when the new type does not allow that level. A level that is still
+ * being typed is stored first, for the dimmer and the type it was typed for.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,10 @@
 
         private MinDimLevelSupport _minimumDimLevelSupportType;
 
+        // True while the box is being fitted to a support type. Its value may move then without
+        // the user having entered anything, so ValueChanged must not write to the dimmer.
+        private bool _configuringMinDimLevel;
+
         /// <summary>
         /// Determines the minimum dim levels
         /// </summary>
@@ -67,6 +73,8 @@
             set
             {
                 if (value == _minimumDimLevelSupportType) return;
+                // Must happen while the old type is still in force: the text was typed for that one.
+                StoreTypedMinDimLevel();
                 _minimumDimLevelSupportType = value;
                 OnMinimumDimLevelSupportTypeChanged();
             }
@@ -81,6 +89,15 @@
             OnMinimumDimLevelSupportTypeChanged();
         }
 
+        /// <summary>
+        /// Chooses how the minimum dim level is shown and stored. Can be called at any time: when a
+        /// dimmer is assigned, its level is read again under the new type and shown in the box.
+        /// </summary>
+        /// <remarks>
+        /// A level outside the limits of the new type is replaced by the nearest limit, both in the
+        /// box and in the dimmer. Any other level is left as it is in the dimmer.
+        /// </remarks>
+        /// <param name="minimumDimLevelSupportType">The support type to use from now on</param>
         public void SetMinDimLevelSupportType(MinDimLevelSupport minimumDimLevelSupportType)
         {
             MinimumDimLevelSupportType = minimumDimLevelSupportType;
@@ -113,7 +130,20 @@
 
         private void BeforeDimmerChange()
         {
-
+            // Text still being typed belongs to the outgoing dimmer, not to the one that follows.
+            StoreTypedMinDimLevel();
+        }
+
+        /// <summary>
+        /// Stores a minimum dim level that was typed but not yet confirmed by leaving the box
+        /// </summary>
+        private void StoreTypedMinDimLevel()
+        {
+            if (Dimmer == null) return;
+
+            // Reading Value makes the box parse its pending text. When that gives another number,
+            // ValueChanged fires and its handler stores it; otherwise nothing is written.
+            decimal typedLevel = nudMinDimLevel.Value;
         }
 
         private void chbFluorescent_CheckedChanged(object sender, EventArgs e)
@@ -134,11 +164,42 @@
 
         private void OnMinimumDimLevelSupportTypeChanged()
         {
-            TTNumericUpDownEx.SetMinimumDimLevelType(nudMinDimLevel, MinimumDimLevelSupportType);
+            _configuringMinDimLevel = true;
+            try
+            {
+                TTNumericUpDownEx.SetMinimumDimLevelType(nudMinDimLevel, MinimumDimLevelSupportType);
+                ReloadMinDimLevel();
+            }
+            finally
+            {
+                _configuringMinDimLevel = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dimmer's level as read under the current support type
+        /// </summary>
+        private void ReloadMinDimLevel()
+        {
+            if (Dimmer == null) return;
+
+            decimal level = Dimmer.GetMinimumDimValue(MinimumDimLevelSupportType);
+            // The box throws on a value outside its limits, so take the nearest one it allows.
+            decimal allowedLevel = Math.Min(Math.Max(level, nudMinDimLevel.Minimum), nudMinDimLevel.Maximum);
+
+            nudMinDimLevel.Value = allowedLevel;
+
+            // ValueChanged does not write during configuration, so a corrected level is stored
+            // here to keep the dimmer equal to what the box shows.
+            if (allowedLevel != level)
+                Dimmer.SetMinimumDimValueInVolt(allowedLevel, MinimumDimLevelSupportType);
         }
 
         private void nudMinDimLevel_ValueChanged(object sender, EventArgs e)
         {
+            // Not an edit by the user: the box is being fitted to another support type.
+            if (_configuringMinDimLevel) return;
+
             Dimmer.SetMinimumDimValueInVolt(nudMinDimLevel.Value, MinimumDimLevelSupportType);
         }
 
